When a player loses control of a vehicle, the avatar always comes out at the vehicle's one "Disembarkment Point", even if that spot is inside a wall or on the far side of one. Level designers need an optional per-player clearance setting. With it on, a vehicle can carry further points whose names start with "Disembarkment Point", and the avatar takes the first one that is free and not cut off by something solid. If none qualifies, the exit stays where it is today. Designers should also see in the scene view which points are usable. With the setting off, nothing changes.

The exit from a vehicle is decided in two steps. SetControlled looks up a single child called "Disembarkment Point" on the root of whatever is being controlled and keeps it. Later, once control of that slot has gone, Update computes the destination as that child's position if it still exists, or the avatar's own position otherwise. Nothing between those two steps asks whether the place is any good.

That matters because the point travels with the vehicle. A designer places it beside the hull, where it looks fine in an empty scene, but the player can park anywhere. With the right side of the vehicle against a wall, a point on the right ends up inside the wall, and the avatar is put there. With a thin wall it may even come out on the other side, which is worse in a level that relies on the wall.

Two things are missing: a way to judge a point and somewhere else to go. Judging alone is of little use, since a vehicle with one point has no second choice, and more points without judging would leave the order to chance. So I want both, switched on by one number, the radius of free space the avatar needs. I put it on Player next to avatarPrefab, since the space needed depends on the avatar's size and not on the vehicle.

The default has to be zero, and zero has to mean exactly what happens now. Existing prefabs then keep their exits without anyone opening them. The tests that assign avatarPrefab and then check that Avatar and Controlling are the same object also keep going through the old choice. That is why I keep disembarkmentPoint as its own field and hold the additional points in a separate list. Merging them would let a vehicle that only has a "Disembarkment Point (1)" start using it with the option off, where today the avatar stays at its own position.

For naming, I take any other direct child of the root whose name starts with the existing one. Duplicating an object in the editor gives a name such as "Disembarkment Point (1)", so adding an exit means copying the point and dragging it. A new component holding an array of transforms would be more explicit, but it would have to be added to every vehicle, and the current lookup already works by name. The points are tried with the main one first and the others in hierarchy order, so a designer controls the preference by sorting children.

The check on a point has two parts. The first is an overlap circle of the configured radius around it. The second is a line from the slot being left to the point, because a spot behind a thin wall can be perfectly free and still be wrong. I start the line at the slot and not at the vehicle's root, because a root pivot may well sit at ground level, and then the line could begin inside the floor and reject every point.

Some colliders must not count. The vehicle's own hull lies between the seat and nearly every point, so anything under the slot's root is ignored; IsChildOf also returns true for the root itself, which covers a collider placed there. Triggers are ignored because pickups and zones do not stop a body. Everything else depends on a layer mask, which starts as Physics2D.DefaultRaycastLayers so that the radius alone is enough to get going, and can be narrowed if, say, other characters should not block an exit.

If every point is blocked, I fall back to the main point, as now. Refusing to leave is not an option: by the time the destination is computed, Controlling has already been set to null, so the player would be left with nothing to control. An awkward exit is better than none. If the main point is missing and no other point qualifies, the avatar's own position is still the answer.

Take a vehicle whose main point is at (3, 0) and a copy at (-3, 0), with a wall covering x from 2.5 to 4. Under the present lines the destination is (3, 0), inside the wall, and the copy is never looked at. With a clearance of 0.5, the circle around (3, 0) touches the wall, the one around (-3, 0) touches nothing solid, and the line to it crosses only the hull, so the destination is (-3, 0). With the clearance left at 0 the result is (3, 0) as before.

Now make the wall thin, from x 2 to 2.2, with the seat at the origin. The circle around (3, 0) reaches only to 2.5 and finds nothing, so a pure overlap test would accept that point and let the player through the wall. The line from the seat crosses it, so the point is rejected and (-3, 0) is used. If a second wall also covers (-3, 0), both fail and the answer is (3, 0) again, the same as today.

Points can disappear between being looked up and being used, for instance when part of a wreck is destroyed. The present code covers this with its null comparison on disembarkmentPoint, and I keep that meaning by treating a missing point as not clear. The list is cleared each time control changes, so points from an earlier vehicle cannot leak into a later exit. The slot itself is known to exist at that moment, because controllingNow is the object whose lost control triggered the branch.

Only the destination value changes, not how it is handed on: it still goes to MoveAvatarTo. For online play, the owner probably sends the same vector to the other peers, so they should not need to repeat the check or agree on the setting. The physics queries run once per exit, so their array allocations do not worry me.

A radius is hard to tune without seeing it, so I also want circles drawn at the points when the player object is selected, green where the avatar could leave now and red where it could not. They use the same check as the real exit, so the picture cannot disagree with the behaviour. They only appear while something is controlled and the clearance is above zero. This costs a few queries per redraw in the editor.

Tests should pin down that a blocked main point still wins with clearance at zero, that a copy is chosen once the clearance is set, that a thin wall rejects a free point, that the hull and triggers do not block, and that the main point is used when all are blocked. One case still has to be checked in a running game: two players leaving the same vehicle in one frame. Whether the second sees the first avatar's collider straight away probably depends on when the physics engine picks up the moved object.

@@ -4,8 +4,9 @@
  * can be written to and read from binary streams. A Player's owner spawns an avatar and requests
  * control of it. Once both a controlled slot and the player details are known, SetUp colours the
  * slot, assigns its layer and fills the HUD panels, and the first slot becomes the Avatar. When
- * control of another slot is lost, Update moves the avatar to the disembarkment point, shows it
- * and reclaims it.
+ * control of another slot is lost, Update moves the avatar to a disembarkment point, shows it
+ * and reclaims it. With a disembarkment clearance set, that is the first point with free space
+ * around it and nothing solid between it and the slot that was left.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -156,6 +157,16 @@
     public CharacterColors Colors { get; private set; }
 
     public GameObject avatarPrefab;
+    /// <summary>
+    /// Radius that must be free of obstacles around a disembarkment point for the avatar to be put
+    /// there. Zero or less checks nothing and always uses the main point.
+    /// </summary>
+    public float disembarkmentClearance = 0f;
+    /// <summary>
+    /// Layers that can block a disembarkment point; triggers and the vehicle's own colliders never
+    /// do.
+    /// </summary>
+    public LayerMask disembarkmentObstacles = Physics2D.DefaultRaycastLayers;
     NetworkView networkView;
     /// <summary>
     /// Index of this player's HUD panel; stays -1 until SetUp runs.
@@ -201,7 +212,16 @@
         }
     }
 
+    const string DisembarkmentPointName = "Disembarkment Point";
+    /// <summary>
+    /// The main point, which is preferred when clear and used regardless when no point is.
+    /// </summary>
     Transform disembarkmentPoint;
+    /// <summary>
+    /// Further points of the same vehicle, considered only when a clearance is set.
+    /// </summary>
+    readonly List<Transform> spareDisembarkmentPoints = new List<Transform>();
+
     void RelinquishControlExceptFor(GameObject controlled) {
         var thisControlSlot = Controlling;
         if (thisControlSlot != null) {
@@ -229,13 +249,29 @@
 
     void SetControlled(GameObject controlled) {
         Controlling = controlled.GetComponent<ControlSlot>();
-        // Looked up on the controlled object's root and may be null, in which case Update leaves
-        // the avatar where it was.
-        disembarkmentPoint = controlled.transform.root.Find("Disembarkment Point");
+        // The main point is looked up on the controlled object's root and may be null; without any
+        // usable point Update leaves the avatar where it was.
+        var root = controlled.transform.root;
+        disembarkmentPoint = root.Find(DisembarkmentPointName);
+        FindSpareDisembarkmentPoints(root);
         // SetUp needs both the controlled slot and the player details; whichever of SetControlled
         // or SetPlayerDetails comes second runs it.
         if (PlayerIndex != -1) {
             SetUp();
+        }
+    }
+
+    void FindSpareDisembarkmentPoints(Transform root) {
+        // Spares are siblings of the main point whose names start with its name, like the
+        // "Disembarkment Point (1)" that duplicating it in the editor gives. They are tried in
+        // hierarchy order.
+        spareDisembarkmentPoints.Clear();
+        for (int i = 0; i < root.childCount; i++) {
+            var child = root.GetChild(i);
+            if (child == disembarkmentPoint)
+                continue;
+            if (child.name.StartsWith(DisembarkmentPointName, System.StringComparison.Ordinal))
+                spareDisembarkmentPoints.Add(child);
         }
     }
 
@@ -340,7 +376,7 @@
                 // Clearing Controlling first stops this branch from running again every frame
                 // until the avatar's control request completes.
                 Controlling = null;
-                var destination = (disembarkmentPoint != null) ? disembarkmentPoint.position : avatar.transform.position;
+                var destination = ChooseDisembarkment(controllingNow.transform, avatar.transform.position);
 
                 if (NetworkUtility.Offline) {
                     MoveAvatarTo(destination);
@@ -358,6 +394,67 @@
         }
     }
 
+    /// <summary>
+    /// Where the avatar goes after leaving the given seat: the first clear point if a clearance is
+    /// set, otherwise or when none is clear the main point, and the fallback without a main point.
+    /// </summary>
+    Vector3 ChooseDisembarkment(Transform seat, Vector3 fallback) {
+        if (disembarkmentClearance > 0) {
+            if (IsClearToDisembark(seat, disembarkmentPoint))
+                return disembarkmentPoint.position;
+            foreach (var spare in spareDisembarkmentPoints) {
+                if (IsClearToDisembark(seat, spare))
+                    return spare.position;
+            }
+        }
+        // Control is already lost here, so a blocked exit is still better than none.
+        return (disembarkmentPoint != null) ? disembarkmentPoint.position : fallback;
+    }
+
+    bool IsClearToDisembark(Transform seat, Transform point) {
+        // A point may be absent, or destroyed since it was looked up.
+        if (point == null)
+            return false;
+        var vehicle = seat.root;
+        Vector2 start = seat.position;
+        Vector2 end = point.position;
+        foreach (var nearby in Physics2D.OverlapCircleAll(end, disembarkmentClearance, disembarkmentObstacles)) {
+            if (BlocksDisembarkment(nearby, vehicle))
+                return false;
+        }
+        // A free spot can still lie behind a thin wall, so the way there has to be open too.
+        foreach (var hit in Physics2D.LinecastAll(start, end, disembarkmentObstacles)) {
+            if (BlocksDisembarkment(hit.collider, vehicle))
+                return false;
+        }
+        return true;
+    }
+
+    static bool BlocksDisembarkment(Collider2D other, Transform vehicle) {
+        // IsChildOf is also true for the vehicle's root itself.
+        return !other.isTrigger && !other.transform.IsChildOf(vehicle);
+    }
+
+    /// <summary>
+    /// Shows the clearance around each point of the vehicle being controlled: green where the
+    /// avatar could leave right now, red where it could not.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (disembarkmentClearance <= 0 || Controlling == null)
+            return;
+        var seat = Controlling.transform;
+        DrawDisembarkmentPoint(seat, disembarkmentPoint);
+        foreach (var spare in spareDisembarkmentPoints)
+            DrawDisembarkmentPoint(seat, spare);
+    }
+
+    void DrawDisembarkmentPoint(Transform seat, Transform point) {
+        if (point == null)
+            return;
+        Gizmos.color = IsClearToDisembark(seat, point) ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(point.position, disembarkmentClearance);
+    }
+
     [RPC]
     void SetAvatarActive(bool active, NetworkMessageInfo info) {
         if (!NetworkUtility.IsFromOwner(info, networkView))
